The hitch tests exercise each hitch only once and in only one direction. Nothing checks that an implement left standing can be hitched again and follows as before. The tractor's three point hitch is only ever asked to notice the plow: the plow is never actually hitched, driven with and unhitched. The "not yet / offered" step also looks only at the controller field, not at the hitch button the player sees. I want these covered: hitch, follow, unhitch, stays, and hitch again for the wagon and the three point plow, with the button checked at the range edge.

The class drives hitching through the same buttons a player uses. Its helpers are `BackOnto`, which drives a vehicle, lines its matching hitch up horizontally with the implement's hitch, taps the connect button and asserts the connection. `Go` applies throttle and steering for a number of frames, then brakes and resets the sliders. `Gap` is the distance between two transforms, and `On` is a position in a carrier's frame. The tests follow a common pattern. They hitch or attach, record a start position, call `Go`, assert the thing moved more than a few metres and stayed joined, then release and assert it stayed within 0.05 m while the vehicle drove off.

The wagon test ends right after the tractor drives away from the unhitched wagon and the drill is confirmed still on the wagon's hitch. Whether that wagon can be taken again is never asked. That is a real gap. Unhitching a trailer joint usually destroys the joint and clears `connected_vehicle`, `connected_implement` and the kinematic state. Re-hitching is where leftover state would show up, for example a stale joint or a `nearby_implement` that no longer refreshes. A player does this constantly, so I want the test to walk the tractor back, call `BackOnto` again and show the wagon follows with the drill still on it.

The three point hitch is the second gap. In the hitch type test the tractor is placed one metre short of the plow and `nearby_implement` is null. It is then moved one metre back and `nearby_implement` is the plow. The comment says "not yet; on it: offered", but "offered" is only inferred from the field. For the truck the same test already checks `Run("screen")` for the absence of `buttonConnectImplement`. So the range edge for the tractor should check the screen too: no button one metre short, the button when the hitches meet. Then "offered" means what the player sees.

After that step the plow is never connected at all. The test moves on to the wagon to check the second-implement rule, so every three point hitch in the class stops at proximity. I want a separate test that hitches the plow to the tractor with `BackOnto`, drives, unhitches, checks it stays, and hitches it again. I keep it separate rather than extending the type test. That test needs the tractor free for `BackOnto(Tractor, wagon)`. Connecting the plow there would mean an unhitch in the middle of an unrelated check, and one failing step would hide the other.

The follow and stay checks now repeat in four more places, so I give them helpers next to the existing ones. I do not squeeze the existing tests into them. The new follow helper looks up the vehicle's hitch of the implement's type the way `BackOnto` does, with `Array.IndexOf` over `hitch_types`. It records the implement's position, drives the vehicle, calls `Go`, and asserts more than 3 m travelled and a hitch gap under 0.05 m. Those are the same numbers the wagon test uses for the drill after `Go(1, 60)`. Like `BackOnto`, it would throw on `hitches[-1]` for a pair with no matching hitch, and I say so in its comment.

The stay helper records a component's position, drives the given vehicle, runs `Go(0.5f, 60)` and asserts the component moved less than 0.05 m. That is the tolerance the flatbed, tow rope and strap tests use. The wagon test uses 0.01 m after letting the wagon roll for 250 frames, and I leave that one alone.

Deriving the hitch in the follow helper rather than passing a transform keeps the helper honest. For the wagon the lookup gives the same hitch `BackOnto` used, and the wagon test itself compares against `Tractor.hitches[0]`. For the plow it gives the three point hitch. The type test's own comment names that as `hitches[1]`. Passing the transform in would let a caller compare against the wrong hitch and still pass whenever the two happen to lie close.

For the wagon, the re-hitch happens after `Go(0.5f, 60)` has left the tractor more than 2 m ahead of the wagon's hitch. `BackOnto` moves the tractor only horizontally by the hitch offset and keeps its heading. The tractor drove straight away from a wagon left roughly in line, so backing by that offset puts it back in front of the tongue rather than through the wagon. After that I assert `Tractor.connected_implement` is the wagon, `is_connected` holds, and `connected_trailer` is still the drill. The follow helper then runs `Go(1, 60)`, and the drill's hitch must still be within 0.05 m of the wagon's hitch.

For the plow I unhitch while standing rather than while driving. The wagon test already covers the rolling case. A three point implement probably drops to the ground when released, so I give it 60 frames to settle before the stay check. I assert `connected_implement` and `connected_vehicle` are null, as the wagon test does. The stay helper then measures from the settled position. After that the three point hitch must be more than 2 m from the plow's hitch, the figure the wagon test uses to show the tractor really left. Then `BackOnto(Tractor, plow)` again and a second follow check close the cycle.

I avoid asserting the hitch gap straight after `BackOnto` for the plow. `BackOnto` aligns only x and z, and the three point hitch may sit at a different height until the joint pulls the two together. The gap under 0.05 m is checked after driving, the same way the wagon test checks its joints after `Go`. I also do not assert `is_connected` on the plow. That field is read only through the `TrailerController` cast elsewhere in these tests, so it probably belongs to the trailer class rather than `ImplementController`.

Here is an example at the range edge. With the tractor's three point hitch one metre short of the plow along z, the present lines assert only that `nearby_implement` is null. The new lines also require `Run("screen")` not to contain `buttonConnectImplement`. One `Place(Tractor, new Vector3(0, 0, -1))` later, `nearby_implement` must be the plow, as today, and the screen must now contain `buttonConnectImplement`. If the field and the interface ever disagree, for example the button drawn from a stale check, the test now fails where it passed before.

Here is a second example, the re-hitched wagon. Today, after the last assertion the test ends with the wagon free and the drill on it. With the new lines the tractor backs on and the connect button is tapped, then 15 frames run inside `BackOnto`. The wagon must be `Tractor.connected_implement`, and after 60 frames of full throttle with steering 1 it must have moved more than 3 m with its hitch within 0.05 m of the tractor's tongue hitch. The drill must still be the wagon's `connected_trailer` and on its hitch.

The header comment of the class lists what it covers, so I extend it with hitching again and the three point plow cycle. I add nothing outside what the file already calls. The helpers use `Drive`, `Run`, `Go`, `Gap` and xUnit asserts. The lookup is the same `Array.IndexOf` `BackOnto` uses, and `System` is already imported. No existing check is removed or loosened. The type test only gains two screen assertions, and the wagon test only gains steps after its last existing assertion.

What the new test pins down is the full lifecycle of a three point implement. It must hitch only on the matching hitch, follow through a turn, stay when released, and take the same hitch again. The wagon test now pins the same for a tongue implement with a second implement on it.

@@ -5,7 +5,8 @@
 
 namespace Game.Tests
 {
-	// Hitch and unhitch, second implement, transport trailer, tow rope; flatbed straps, header trailer; then hitch type matching.
+	// Hitch, unhitch and hitch again, second implement, transport trailer, tow rope; flatbed straps, header trailer; then hitch type
+	// matching and the plow's full round on the tractor's three point hitch.
 	// A new game holds the pickup truck the game spawns (Vehicles 0) and the first starter kit: ATV 1, tractor 2, combine 3;
 	// Implements: header trailer 0 (with the draper on it), plow 1, grain wagon 2, draper 3, drill 4.
 	public class HitchTests : HostTest
@@ -46,6 +47,19 @@
 				"tap InterfaceController.UpdateThrottle 0", "frames 20", "tap InterfaceController.UpdateThrottle 0.35", "tap InterfaceController.UpdateSteering 0.5", "frames 20");
 		}
 
+		// the vehicle, driven, takes the hitched implement along: over 3 m travelled, its hitch still on the vehicle's hitch of its type
+		void AssertFollows(VehicleController vc, ImplementController ic, float steering, int frames)
+		{
+			// The same lookup as BackOnto, so it throws for a vehicle without a hitch of the
+			// implement's type; call it only for matching pairs.
+			Transform hitch = vc.hitches[Array.IndexOf(vc.hitch_types, ic.hitch_type)];
+			Vector3 start = ic.transform.position;
+			Drive(vc);
+			Go(steering, frames);
+			Assert.True(Vector3.Distance(start, ic.transform.position) > 3);
+			Assert.True(Gap(hitch, ic.hitch) < 0.05f);
+		}
+
 		/// <summary>
 		/// World metres; the tests read under 0.05 as "on each other".
 		/// </summary>
@@ -60,6 +74,15 @@
 			// Stays the same while the carrier moves only if c rides with it: a point 2 m behind
 			// the flatbed's origin reads z = -2 wherever the flatbed goes.
 			return on.transform.InverseTransformPoint(c.transform.position);
+		}
+
+		// the vehicle drives off straight and c, let go, is left where it stood
+		void AssertStays(Component c, VehicleController vc)
+		{
+			Vector3 left = c.transform.position;
+			Drive(vc);
+			Go(0.5f, 60);
+			Assert.True(Vector3.Distance(left, c.transform.position) < 0.05f);
 		}
 
 		[Fact]
@@ -98,6 +121,13 @@
 			Assert.True(Gap(Tractor.hitches[0], wagon.hitch) > 2);
 			Assert.True(Vector3.Distance(left, wagon.transform.position) < 0.01f);
 			// the drill stays on the wagon's hitch
+			Assert.True(Gap(wagon.wagon_hitch, drill.hitch) < 0.05f);
+
+			// hitched again where it was left, the wagon follows once more with the drill still on it
+			BackOnto(Tractor, wagon);
+			Assert.True(wagon.is_connected);
+			Assert.Same(drill, wagon.connected_trailer);
+			AssertFollows(Tractor, wagon, 1, 60);
 			Assert.True(Gap(wagon.wagon_hitch, drill.hitch) < 0.05f);
 		}
 
@@ -307,8 +337,11 @@
 			// hitches[1] is the tractor's three point hitch; +1 leaves it one metre short along z.
 			Place(Tractor, new Vector3(to.x, 0, to.z + 1));
 			Assert.Null(Tractor.nearby_implement);
+			Assert.DoesNotContain("buttonConnectImplement", Run("screen"));
 			Place(Tractor, new Vector3(0, 0, -1));
 			Assert.Same(plow, Tractor.nearby_implement);
+			// Offered means the player sees the hitch button, not only the controller field.
+			Assert.Contains("buttonConnectImplement", Run("screen"));
 			// a wagon takes a tongue implement as its second, not a three point one
 			Place(Tractor, new Vector3(0, 0, 10));
 			BackOnto(Tractor, wagon);
@@ -318,5 +351,28 @@
 			Run("tap InterfaceController.ButtonConnectSecondImplement", "frames 2");
 			Assert.Null(wagon.connected_trailer);
 		}
+
+		[Fact]
+		public void HitchTypes_ThePlowOnTheTractorsThreePointHitchFollowsIt_UnhitchedItStaysAndHitchesAgain()
+		{
+			NewGame();
+			ImplementController plow = LC.Implements[1];
+			// the tractor backs its three point hitch onto the plow and takes it through a turn
+			BackOnto(Tractor, plow);
+			AssertFollows(Tractor, plow, 1, 60);
+
+			// unhitched standing: the plow settles on the ground and stays as the tractor drives off
+			Run("tap InterfaceController.ButtonDisconnectImplement", "frames 60");
+			Assert.Null(Tractor.connected_implement);
+			Assert.Null(plow.connected_vehicle);
+			AssertStays(plow, Tractor);
+			// hitches[1] is the tractor's three point hitch; over 2 m shows it really left.
+			Assert.True(Gap(Tractor.hitches[1], plow.hitch) > 2);
+
+			// backed onto it again, the same hitch takes it and it follows as before
+			BackOnto(Tractor, plow);
+			Assert.Same(Tractor.connected_implement, plow);
+			AssertFollows(Tractor, plow, 1, 60);
+		}
 	}
 }
